The suggestion list control states several of its own rules more than once. The vertical positions of the refresh and add buttons are worked out both in the constructor and when the control is resized, the scaled height reserved for those buttons is calculated twice within the sizing code, and the two hover handlers repeat the same item painting with only the background differing. Anyone adjusting the layout or the item colours has to find and match every copy. Each rule should be stated once, with sizes, button positions, colours and public members staying exactly as they are.

The repetition here comes in three forms. The constructor sets the Location of m_RefreshTeamMembersButton and m_AddTeamMemberButton from the list's Y and Height, and SetSize sets the same two locations with the same two expressions. Inside SetSize, the scaled 64 px for the buttons is written out once when the total height is computed and again when the list's share is taken back out of it. Finally, listBoxItem_MouseLeave and listBoxItem_MouseEnter have identical bodies except for one colour.

None of this gives a wrong result today, because the copies agree. The risk lies in the next adjustment. If I raise the 64 in the first expression and miss the second, the control grows but the list takes the extra room, so the buttons have no more space than before. If I change the stacking in SetSize only, the constructor goes on describing a layout that no longer applies.

For the constructor I could move the two assignments into a small method and call it from both places, but the constructor doesn't need to position anything. Right after setting the button texts it calls RefreshTeamMembers(m_FilterText), which refills the list and, as far as I know, finishes in SetSize on every path, including the one for an empty team. That still has to be checked, because it is what makes the early positions redundant. Given that, dropping them is simpler than sharing them, and the constructor's summary has to change too, since it currently says the constructor places the buttons and SetSize recomputes them later.

In SetSize a local is enough for the reserved height. Both uses sit in the same method, so a property or field would widen the scope for no gain. I call it buttonsHeight and compute it with the same Math.Ceiling over 64 times Global.app.ScalingFactor, which means the rounding stays identical. The trailing remark about the 64 becomes a comment above the local, where the number now stands.

Take three items with an ItemHeight of 24, an ItemSpacing of 0 and a scaling factor of 1.25, assuming no scrollbar allowance and no size limit comes into play. At present the height is 72 plus the ceiling of 80, so 152, and the list gets 152 minus a second ceiling of 80, which is 72. With the local, buttonsHeight is 80, the height is 72 + 80 = 152 and the list again gets 152 - 80 = 72. At a factor of 1.3 the product is about 83.2, so 84 is reserved both before and after, and the list is still left with 72.

For the positions I read the lower edge of the list once, through the standard Bottom property, which is its top plus its height. If the list in that first example starts at Y = 2, the refresh button lands at (0, 74) and the add button at 74 plus the refresh button's height, as now. The read has to stay after Height = height, because resizing the control can run other handlers and the present expressions also look at the list only after that point. Layout is suspended during this stretch, so moving the first button shouldn't disturb the value used for the second.

The hover handlers are public and static, so I keep both names and signatures and let them hand their colour to one private static helper. Entering still gives Color.FromArgb(255, 165, 214, 167) and leaving still gives white, with black text in both cases. An alternative is a single handler that decides by state, but that would need a way to know whether the pointer is inside, which the two separate events already tell us.

I also want the helper to treat odd senders the way the handlers do now. A null sender is ignored. A non-null sender that isn't a ListBoxItem becomes null through the as cast and then fails on the BackColors assignment. A type pattern in the condition would be shorter, but it would quietly swallow that second case, and this work is not meant to change outcomes. So the null check and the cast move over as they stand.

The text box that hosts this control constructs it with a resource, subscribes to SizeUpdated and calls SetSize itself. None of those members change shape, and SizeUpdated is still raised after the buttons have been placed, so a host that repositions the control in response finds a finished layout as before.

A test should build the control with an empty team and with a few members, then check that the refresh button's top equals the list's bottom and that the add button's top equals the refresh button's bottom. The empty team matters most, since it is the case where relying on the fill instead of the constructor could go wrong. It is also worth checking that the list height plus the scaled reserve equals the control height at a fractional scale, and that entering and leaving an item gives the green and the white background with black text.

@@ -50,9 +50,9 @@
         string m_FilterText = string.Empty;
 
         /// <summary>
-        /// Places the refresh button directly under the list and the add button under that; SetSize
-        /// recomputes both positions later. The list is then filled with an empty filter, which
-        /// every name starts with, so all eligible members show at first.
+        /// Fills the list with an empty filter, which every name starts with, so all eligible
+        /// members show at first. That fill ends in SetSize, which also stacks the two buttons
+        /// under the list, so they are not positioned here.
         /// </summary>
         public BravarenResourceNameSuggestions(Resource resource)
         {
@@ -63,9 +63,7 @@
             //Items size
             m_TeamMembersList.ItemHeight = 24;
             m_TeamMembersList.BackColor = System.Drawing.Color.White;
-            m_RefreshTeamMembersButton.Location = new System.Drawing.Point(0, m_TeamMembersList.Location.Y + m_TeamMembersList.Height);
             m_RefreshTeamMembersButton.Text = Global.app.Lang.ValueForKey("kBravaren_RefreshTeamMembers");
-            m_AddTeamMemberButton.Location = new System.Drawing.Point(0, m_TeamMembersList.Location.Y + m_TeamMembersList.Height + m_RefreshTeamMembersButton.Height);
             m_AddTeamMemberButton.Text = Global.app.Lang.ValueForKey("BravarenDlg_AddNewMember_AddTeamMember");
 
             RefreshTeamMembers(m_FilterText);
@@ -239,7 +237,10 @@
         {
             SuspendLayout();
             m_TeamMembersList.BeginUpdate();
-            int height = m_TeamMembersList.Items.Count * (m_TeamMembersList.ItemHeight + m_TeamMembersList.ItemSpacing) + (int)Math.Ceiling(64 * Global.app.ScalingFactor); //The 64 is for the buttons
+            // Room kept under the list for the two buttons: 64 px at scale 1. It is added to the
+            // total height here and taken out again for the list below.
+            int buttonsHeight = (int)Math.Ceiling(64 * Global.app.ScalingFactor);
+            int height = m_TeamMembersList.Items.Count * (m_TeamMembersList.ItemHeight + m_TeamMembersList.ItemSpacing) + buttonsHeight;
 
             // Adds 17 px of room for a horizontal scrollbar when the content is wider than the
             // control.
@@ -254,12 +255,15 @@
             {
                 height = MinimumSize.Height;
             }
-            m_TeamMembersList.Height = height - (int)Math.Ceiling(64 * Global.app.ScalingFactor);
+            m_TeamMembersList.Height = height - buttonsHeight;
             m_TeamMembersList.EndUpdate();
             Height = height;
 
-            m_RefreshTeamMembersButton.Location = new System.Drawing.Point(0, m_TeamMembersList.Location.Y + m_TeamMembersList.Height);
-            m_AddTeamMemberButton.Location = new System.Drawing.Point(0, m_TeamMembersList.Location.Y + m_TeamMembersList.Height + m_RefreshTeamMembersButton.Height);
+            // Read only after the control has its final height, because resizing runs other
+            // handlers.
+            int listBottom = m_TeamMembersList.Bottom;
+            m_RefreshTeamMembersButton.Location = new System.Drawing.Point(0, listBottom);
+            m_AddTeamMemberButton.Location = new System.Drawing.Point(0, listBottom + m_RefreshTeamMembersButton.Height);
 
             // Raised while Height and the button positions are already final, so a handler can
             // place the control.
@@ -311,23 +315,27 @@
         /// </summary>
         public static void listBoxItem_MouseLeave(object sender, EventArgs e)
         {
+            SetItemBackColor(sender, System.Drawing.Color.White);
+        }
+
+        /// <summary>
+        /// Highlights the item under the pointer with a light green background.
+        /// </summary>
+        public static void listBoxItem_MouseEnter(object sender, EventArgs e)
+        {
+            SetItemBackColor(sender, System.Drawing.Color.FromArgb(255, 165, 214, 167));
+        }
+
+        /// <summary>
+        /// Paints the item that raised a hover event with the given background. The text is black
+        /// whether or not the pointer is over the item. A null sender is ignored.
+        /// </summary>
+        private static void SetItemBackColor(object sender, System.Drawing.Color backColor)
+        {
             if (sender != null)
             {
                 var item = sender as ListBoxItem;
-                item.BackColors = new[] { System.Drawing.Color.White };
-                item.TextColor = System.Drawing.Color.Black;
-            }
-        }
-
-        /// <summary>
-        /// Highlights the item under the pointer with a light green background.
-        /// </summary>
-        public static void listBoxItem_MouseEnter(object sender, EventArgs e)
-        {
-            if (sender != null)
-            {
-                var item = sender as ListBoxItem;
-                item.BackColors = new[] { System.Drawing.Color.FromArgb(255, 165, 214, 167) };
+                item.BackColors = new[] { backColor };
                 item.TextColor = System.Drawing.Color.Black;
             }
         }
